The device test fixture leaves the machine changed after every run. Before the scanner loads, it overwrites ScanSound.wav and ScanEmpty.wav beside the library and deletes ScanError.wav, and nothing ever puts them back. Any sound file the library ships with is lost or replaced by 44 empty bytes. Each run also leaves its own temp directory behind, plus one more temp file per captured stderr note. Once the scanner is powered off, the library directory should hold the same sound files as before the run, and none of the run's files should remain in temp.

The fixture's PowerOn prepares a scratch directory under the temp path, named with a GUID, and points DEVICE_SCAN_FILE and DEVICE_PRINT_FILE into it. It then reaches into the directory that holds the assembly of PosModule. There it writes two 44-byte files, ScanSound.wav and ScanEmpty.wav, and deletes ScanError.wav, so the scanner tests can tell a sound played from a file apart from the error sound played from memory. PowerOff only calls Scanner.Deinitilize and Sys.Deinitilize. Nothing undoes the three file operations, and nothing removes the scratch directory.

That is a real defect, not tidiness. The library directory is the build output the tests run against, and it may also be where the real sound files live. If ScanError.wav was shipped there, one test run deletes it for good. If a real ScanSound.wav was there, it is replaced by 44 zero bytes and stays that way for anything that runs from that directory later. Take a library directory that starts with a 2000-byte ScanError.wav and no ScanSound.wav. Today, after the run, ScanError.wav is gone and a 44-byte ScanSound.wav and ScanEmpty.wav remain. What I want is the same directory as before: ScanError.wav back with its 2000 bytes, and the two generated files gone again.

The temp side leaks in two ways. The GUID directory with scan.txt and print.txt is never deleted, so every run adds one. Notes also asks Path.GetTempFileName for a fresh file on every call, writes stderr into it, reads it back, and leaves it. The scanner tests call Notes many times per run, so these pile up fastest.

To restore the sound files, PowerOn has to record their state before it touches anything. I keep a fixed list of the three names it handles. For each one I store either the bytes it held or null when it did not exist. PowerOff then walks the same list. A null entry means the file should not exist, so it is deleted; File.Delete is quiet when the file is already absent, which covers ScanError.wav in the usual case. A non-null entry is written back byte for byte. Storing the bytes is simpler than renaming the originals aside into the scratch directory. The files are small, and a rename across the temp and build directories could cross file systems. Keeping the content in memory also means restoring cannot fail because a backup file went missing.

The restore has to run even when powering off fails, so PowerOff wraps the two Deinitilize calls in try and does the restore in finally. It has to come after Scanner.Deinitilize, because the scanner probably keeps reading the sound files while it is on, and restoring ScanError.wav earlier could change what a late sound call plays. If PowerOn itself failed before it recorded anything, the teardown can still run. So the restore is skipped while the recorded state is null, and the scratch directory is deleted only if it is known and still exists. The stand-in probably lets go of scan.txt and print.txt once Sys.Deinitilize returns. Deleting the directory after both calls is the safe order either way.

For the stderr logs, I could wrap the body of Notes in another try/finally that deletes each file after reading it. That would reindent the whole dup/dup2 dance next to an already careful finally block. Notes only runs inside this fixture, after PowerOn. So it is simpler to create its log file inside the run's scratch directory, under a GUID name so calls never collide, and let the recursive delete in PowerOff clean them all at once. FileMode.Create already creates the file, so nothing else in Notes changes. The text it returns is read the same way, after the using block closes the stream.

Callers see no difference during the run. ScanFile and PrintFile keep their names and still point into the scratch directory. The printer tests delete PrintFile and then expect it to be absent, which still holds. The sound files beside the library look exactly as they do today while tests run, so the scanner tests that expect ScanSound.wav to be played from a file and the error sound from memory behave as before. Only the state after teardown changes.

The class summary says what PowerOn places beside the library but nothing about teardown. I extend it to say that PowerOff puts the sound files back and removes the run's files. The comment on the new fields explains why null is stored. The Notes comment about reading after the stream closes stays true.

Worth pinning down in a test, if a fixture can be run in isolation: a library directory seeded with a known ScanError.wav and a known ScanSound.wav comes back with both byte-identical after PowerOn and PowerOff. ScanEmpty.wav, absent at the start, is absent again. The GUID directory no longer exists afterwards, and no notes files remain under the temp path.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Points the handheld stand-in at this run's files, puts ScanSound.wav and ScanEmpty.wav (not
-    /// ScanError.wav) beside the library before Scanner loads, and powers the scanner on.
+    /// ScanError.wav) beside the library before Scanner loads, and powers the scanner on. PowerOff
+    /// puts those sound files back as they were and removes this run's files.
     /// </summary>
     [SetUpFixture]
     public class DeviceStandIn
     {
         public static string ScanFile, PrintFile;
+
+        // The sound files PowerOn touches beside the library, and what each held before the run
+        // (null where the file did not exist), so PowerOff can put the directory back as it was.
+        private static readonly string[] SoundFiles = { "ScanSound.wav", "ScanEmpty.wav", "ScanError.wav" };
+        private static byte[][] originalSounds;
+        private static string runDir, libDir;
 
         [OneTimeSetUp]
         public void PowerOn()
@@ -26,7 +33,15 @@
             PrintFile = Path.Combine(dir, "print.txt");
             Environment.SetEnvironmentVariable("DEVICE_SCAN_FILE", ScanFile);
             Environment.SetEnvironmentVariable("DEVICE_PRINT_FILE", PrintFile);
+            runDir = dir;
             string lib = Path.GetDirectoryName(typeof(PosModule).Assembly.Location);
+            libDir = lib;
+            originalSounds = new byte[SoundFiles.Length][];
+            for (int i = 0; i < SoundFiles.Length; i++)
+            {
+                string sound = Path.Combine(lib, SoundFiles[i]);
+                originalSounds[i] = File.Exists(sound) ? File.ReadAllBytes(sound) : null;
+            }
             // Two sound files are written and ScanError.wav is removed, so ScannerTests can tell a
             // sound played from a file apart from the error sound played from memory.
             File.WriteAllBytes(Path.Combine(lib, "ScanSound.wav"), new byte[44]);
@@ -39,8 +54,35 @@
         [OneTimeTearDown]
         public void PowerOff()
         {
-            Scanner.Deinitilize();
-            Sys.Deinitilize();
+            try
+            {
+                Scanner.Deinitilize();
+                Sys.Deinitilize();
+            }
+            finally
+            {
+                // Restore the library's sound files only after the scanner is off, then drop
+                // this run's scan, print and notes files.
+                if (originalSounds != null)
+                {
+                    for (int i = 0; i < SoundFiles.Length; i++)
+                    {
+                        string sound = Path.Combine(libDir, SoundFiles[i]);
+                        if (originalSounds[i] == null)
+                        {
+                            File.Delete(sound);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(sound, originalSounds[i]);
+                        }
+                    }
+                }
+                if (runDir != null && Directory.Exists(runDir))
+                {
+                    Directory.Delete(runDir, true);
+                }
+            }
         }
 
         [DllImport("libc")]
@@ -57,7 +99,8 @@
         /// </summary>
         public static string Notes(Action action)
         {
-            string path = Path.GetTempFileName();
+            // The log lives in this run's directory, so PowerOff removes it with the rest.
+            string path = Path.Combine(runDir, "notes-" + Guid.NewGuid().ToString("N") + ".txt");
             using (FileStream log = new FileStream(path, FileMode.Create))
             {
                 // dup keeps a copy of the real stderr, and dup2 points descriptor 2 at the log
